Let a level move an animal that is already placed to another house. Today Flush accepts a side and a house number but never records them, so the box centre and the grow-in keep following the old side, and the number read back from the animal is the old one. Flush should leave the animal fully consistent, even during a grow-in and for a saved reset point. Levels also need ChangeHouse(side, houseid, pos): the animal shrinks away, turns up at the new position and grows back, cannot be picked while leaving, and still arrives if it is shown or hidden midway.

Flush has the signature of a method that re-places an animal: it takes a side and a house number. What it does with the side is choose pos_left or pos_right and the matching scale, and nothing in that branch writes mdata_side or mdata_houseid. The call therefore does half a job as soon as its arguments differ from what the animal already holds.

That gap matters because other code here reads the stored fields and not the arguments. SetBoxSize picks the sign of its 82 unit shift from mdata_side, and TShow picks its target scale from mdata_side. One of the levels also computes mdata_houseid % 10 from the animal, so a stale house number would feed straight into level logic.

Take an animal on side -1 with house number 123 and the wide box, so its centre x is +82. After Flush(1, 456) the skeleton stands at pos_right, but mdata_side is still -1, mdata_houseid is still 123, the centre is still +82, and the last digit comes out as 3. Calling SetBoxSize(true) again does not help, since it reads the old side and gives +82 once more. With the new lines the same call stores 1 and 456, the centre becomes -82, and the last digit is 6.

The grow-in has a related fault. TShow copies one scale into a local before its loop and writes it on every step. If scale_left is (1, 1, 1) and scale_right is (-1, 1, 1), and Flush moves the animal from left to right while the loop is at 0.4, Flush sets (-1, 1, 1) at full size, the next step writes about (0.5, 0.5, 0.5), and the animal ends at (1, 1, 1), which is the left scale at the right position.

I want to cure this by separating how far the animal has grown from which way it faces. A single mGrow value between 0 and 1 holds the progress, and FlushScale combines it with the scale of the current side. TShow then only advances mGrow, and Flush only calls FlushScale. In the example above, Flush at 0.4 gives about (-0.4, 0.4, 0.4), the next step about (-0.5, 0.5, 0.5), and the loop finishes at exactly (-1, 1, 1).

An animal that is not growing has mGrow at 1, and a Lerp from zero at 1 is the side's scale itself, so an ordinary Flush sets the scale it sets now. The one visible difference is a Flush that lands during a grow-in: it no longer flashes the skeleton at full size for a moment. The first Flush probably comes from Unity's Start with the values the animal was created with, and for that call storing side and number changes nothing.

The box needs a memory of its own. The levels call SetBoxSize(true) right after creating an animal, so the wish for a wide box arrives before any later move. I keep it in mBoxBig and let FlushBox derive size and centre from it. SetBoxSize stores the flag and calls FlushBox, so its callers get the same numbers as before, and Flush calls FlushBox after placing the box. The consequence to accept is that a size or centre written directly on the collider is overwritten by the next Flush; the levels probably use only SetBoxSize for that.

InitScene3 saves the skeleton's position in mResetPos, and that value goes stale too once the pose changes. Flush should renew it, but only when InitScene3 has run, because until then the zero default is what a reader gets. A small mHasResetPos flag settles that. It does mean that an InitScene3 call made before the first Flush ends up with the posed position and not the earlier one, which is the position a reset should want.

With Flush trustworthy, the move itself becomes short. The alternative is for a level to set mRtran and call Flush, which makes the animal jump in plain view, or to destroy it and create another, which breaks any reference the level holds, such as its selected animal. The levels place animals at an x of direct * 380 + 10, so changing sides means changing the root position as well. That is why ChangeHouse takes pos and applies it only once the skeleton has shrunk to nothing. Whatever else hangs on the root jumps at that same instant.

The shrink mirrors the grow-in, with the same 0.1 step and the same 0.01 second wait. It starts from the current mGrow and not from 1, so calling ChangeHouse during a grow-in, or twice in a row, continues from the size on screen. The latest target simply replaces the previous one. I stay with coroutines because ShowAnimal already stops everything through StopAllCoroutines; a tween would need its own cancellation beside that.

That same StopAllCoroutines is the main hazard. If a level hides or shows the animal during the shrink, the coroutine dies and the move would be lost. So the target sits in fields with mIsChanging set, and FinishChangeHouse applies it from whichever path gets there first: the end of the shrink, ShowAnimal, or ChangeHouse itself when the skeleton is not active in the hierarchy. In that last case there is nothing to animate and a coroutine might not be able to start at all.

The box goes inactive as soon as the shrink begins, because a level finds its selection from the collider a raycast hits, and picking an animal that is leaving would make no sense. FinishChangeHouse sets the box back to match the skeleton's own active state. A hidden animal therefore does not become clickable by arriving, and a visible one is clickable as soon as it starts to grow, just as ShowAnimal already does it.

ShowAnimal also has to put mGrow back to 1 after stopping the coroutines. Without that, an animal hidden at 0.4 and then given a new house would be posed at 0.4 of its size. Setting only the value keeps the present behaviour where hiding freezes the scale on the transform, and showing still starts from zero because TShow writes 0 on its first step. A direct Flush during the shrink does not cancel the pending move; the move still lands, since it is the later destination.

Tests should pin the stored side and number, the centre sign and the reset point after a Flush to the other side, with the narrow box staying centred. They should check that a Flush midway through growing ends at the new side's scale. For ChangeHouse they should cover a complete move, a second call during the shrink where only the last target counts, hiding midway followed by showing, and a call on a hidden animal that leaves its box inactive.

@@ -37,6 +37,20 @@
     public Vector3 pos_right = Vector3.zero;
     public Vector3 scale_left = Vector3.one;
     public Vector3 scale_right = Vector3.one;
+
+    // How far the skeleton has grown: 0 is invisible, 1 is the full scale of its side.
+    float mGrow = 1;
+    // The last size asked for through SetBoxSize.
+    bool mBoxBig = false;
+    // True once InitScene3 has saved a reset point.
+    bool mHasResetPos = false;
+
+    // The target of a ChangeHouse that has not been applied yet; only valid while mIsChanging is
+    // true.
+    bool mIsChanging = false;
+    int mNextSide;
+    int mNextHouseid;
+    Vector3 mNextPos;
 
     public static FindTheHouseNumberAnimal Create(int id, int side, int houseid, Transform _parent)
     {
@@ -81,17 +95,13 @@
 
     public void Flush(int side, int houseid)
     {
+        // The box, the grow animation and the levels read these fields, so they must follow every
+        // Flush.
+        mdata_side = side;
+        mdata_houseid = houseid;
         // A negative side uses the left pose; zero or any positive value uses the right pose.
-        if(side < 0)
-        {
-            mSpine.transform.localPosition = pos_left;
-            mSpine.transform.localScale = scale_left;
-        }
-        else
-        {
-            mSpine.transform.localPosition = pos_right;
-            mSpine.transform.localScale = scale_right;
-        }
+        mSpine.transform.localPosition = side < 0 ? pos_left : pos_right;
+        this.FlushScale();
         mSpine.AnimationState.SetAnimation(1, spine_idle, true);
         // The three digit images are built once and reused by later Flush calls.
         if (null == mRtranNum)
@@ -120,11 +130,32 @@
         // it.
         mShadow0.rectTransform.anchoredPosition = new Vector3(mSpine.rectTransform.anchoredPosition.x, -3.33f);
         mBox.transform.localPosition = new Vector3(mSpine.rectTransform.anchoredPosition.x, 61.4f);
+        // The wide box is shifted by side, so its centre has to be worked out again.
+        this.FlushBox();
+        // A reset point saved by InitScene3 would still belong to the previous pose.
+        if (mHasResetPos)
+        {
+            mResetPos = mSpine.rectTransform.anchoredPosition3D;
+        }
+    }
+
+    // Scales the skeleton for the current side and the current grow progress.
+    void FlushScale()
+    {
+        Vector3 scale = mdata_side < 0 ? scale_left : scale_right;
+        mSpine.transform.localScale = Vector3.Lerp(Vector3.zero, scale, mGrow);
     }
 
     public void SetBoxSize(bool is_big)
     {
-        if (is_big)
+        // The choice is kept so that Flush can apply it again for another side.
+        mBoxBig = is_big;
+        this.FlushBox();
+    }
+
+    void FlushBox()
+    {
+        if (mBoxBig)
         {
             mBox.size = new Vector3(256, 157.2f, 1);
             // The wide box is shifted 82 units toward the other side: side -1 gives center x +82,
@@ -143,9 +174,13 @@
         mBox.gameObject.SetActive(_show);
         mSpine.gameObject.SetActive(_show);
         mShadow0.gameObject.SetActive(_show);
-        // This stops an unfinished TShow, so hiding freezes the scale, and showing again restarts
-        // the grow from zero.
+        // This stops an unfinished TShow or TChangeHouse, so hiding freezes the scale, and showing
+        // again restarts the grow from zero.
         this.StopAllCoroutines();
+        // Only the value is reset here, so that a Flush on a hidden animal poses it at full size.
+        mGrow = 1;
+        // A move that was cut off while shrinking still has to arrive.
+        this.FinishChangeHouse();
         if(_show)
         {
             this.StartCoroutine("TShow");
@@ -154,20 +189,65 @@
 
     IEnumerator TShow()
     {
-        Vector3 scale = Vector3.one;
-        if(mdata_side < 0)
-            scale = scale_left;
-        else
-           scale = scale_right;
-
-        // It grows from zero in roughly ten 0.1 steps, waiting 0.01 s per step. The line after the
-        // loop snaps to the exact target because the loop never reaches 1.
+        // It grows from zero in roughly ten 0.1 steps, waiting 0.01 s per step. The lines after the
+        // loop snap to the exact target because the loop never reaches 1. FlushScale reads the side
+        // on every step, so a Flush in between is picked up.
         for(float i = 0; i < 1; i += 0.1f)
         {
-            mSpine.transform.localScale = Vector3.Lerp(Vector3.zero, scale, (i));
+            mGrow = i;
+            this.FlushScale();
             yield return new WaitForSeconds(0.01f);
         }
-        mSpine.transform.localScale = scale;
+        mGrow = 1;
+        this.FlushScale();
+    }
+
+    // Moves a placed animal to another house: it shrinks away, changes side, house number and root
+    // position (pos is the anchored position of mRtran) while it is invisible, and grows back.
+    // Calling it again before the animal has left replaces the target.
+    public void ChangeHouse(int side, int houseid, Vector3 pos)
+    {
+        mIsChanging = true;
+        mNextSide = side;
+        mNextHouseid = houseid;
+        mNextPos = pos;
+
+        this.StopAllCoroutines();
+        if (!mSpine.gameObject.activeInHierarchy)
+        {
+            // Nothing can be seen, so there is nothing to play.
+            mGrow = 1;
+            this.FinishChangeHouse();
+            return;
+        }
+        // An animal that is leaving must not be picked.
+        mBox.gameObject.SetActive(false);
+        this.StartCoroutine("TChangeHouse");
+    }
+
+    IEnumerator TChangeHouse()
+    {
+        // It shrinks from its current size, which is below 1 when a grow was interrupted.
+        for(; mGrow > 0; mGrow -= 0.1f)
+        {
+            this.FlushScale();
+            yield return new WaitForSeconds(0.01f);
+        }
+        mGrow = 0;
+        this.FinishChangeHouse();
+        this.StartCoroutine("TShow");
+    }
+
+    // Applies the waiting target of ChangeHouse, if there is one.
+    void FinishChangeHouse()
+    {
+        if (!mIsChanging)
+            return;
+        mIsChanging = false;
+        mRtran.anchoredPosition3D = mNextPos;
+        this.Flush(mNextSide, mNextHouseid);
+        // The box was switched off for the move; a hidden animal keeps it off.
+        mBox.gameObject.SetActive(mSpine.gameObject.activeSelf);
     }
 
     public void SayNo()
@@ -200,6 +280,8 @@
     {
         // The skeleton's current position is saved as its reset point, and the skeleton is moved
         // to last sibling so it draws above the shadows and the number.
+        // From here on Flush keeps the reset point in step with the pose.
+        mHasResetPos = true;
         mResetPos = mSpine.rectTransform.anchoredPosition3D;
         mSpine.transform.SetAsLastSibling();
     }
